A fight round currently runs silently. Other components can only find out that a round has started or ended by polling `Fighting`, and they never learn who won the initiative roll. Each round should announce its start, including whether the hero strikes first, and its end, naming the enemy involved. The UI can then show the first striker and react when the round is over.

Today, `ResolveFightCoroutine` sets `Fighting` to true, spends a step through `MakeStep`, and calls `DoesHeroAttackFirst(enemy)` directly inside the `if`. It then runs the attacks with half-second waits and sets `Fighting` back to false. None of this is announced. The initiative result exists only as a temporary inside the condition. The end of the round is visible only through the `Fighting` property. That is why outside code, such as the example runner, waits in a loop on `DungeonManager.Instance.FightController.Fighting`. Enemy selection already has events (`EnemySelectionModeStarted`, `EnemySelectionModeCancelled`, `EnemySelected`), so fights are the odd part out.

I will add two events to the class, declared next to the coroutine in the Fight region. The first reports the enemy and a bool that says whether the hero attacks first. The second reports the enemy when the round is over. To pass the initiative result out, I store the result of `DoesHeroAttackFirst` in a local and branch on that local. The roll still happens exactly once and still comes after `MakeStep`, so the random sequence and the order of side effects stay as they are. I considered pulling the initiative roll out into a separate public query. I rejected it because a second call would roll again and could disagree with the round that actually runs.

The start event fires after the step and the roll, but before any `Attack` call. A listener can therefore show who strikes first before damage appears. The finish event fires after `Fighting = false`, not before. A handler that immediately calls `ResolveEnemyTap` for the next round would otherwise be rejected by the `!Fighting` check in `ResolveFight`. Both events follow the file's existing null-check-then-invoke style. The finish event fires whatever the outcome. It fires when the enemy dies, when the hero dies, and when the stunned enemy skips its attack. Listeners can read `enemy.HP` or the hero's HP themselves. If the component is destroyed mid-round, the coroutine is probably stopped by the engine, and the finish event then never arrives. That matches how `Fighting` would stay stuck today.

Nothing existing changes for callers. `Fighting` keeps its meaning and timing, the waits stay at 0.5 seconds, and the new events are purely additive. A test should subscribe to both events and tap an enemy once. It should then check that the start event arrives once with that enemy, that the finish event arrives once after all waits, and that `Fighting` is already false inside the finish handler.

For an example, take a hero with initiative 3 and an enemy with initiative 1, where `Random.Range(0, 4)` returns 2. Today the hero attacks first and nothing is reported. Under the new code, the start event fires with (enemy, true) before the hero's attack, and the finish event fires with the enemy once the round's waits are done. With both initiatives at 0, the enemy goes first as before, and the start event now carries false.

@@ -75,10 +75,20 @@
     }
   }
 
+  // Raised when a round begins, after the step is spent and the first striker is decided; the flag
+  // is true when the hero strikes first.
+  public event System.Action<Enemy, bool> FightStarted;
+  // Raised when a round is over and Fighting is already false, so a handler may start the next one.
+  public event System.Action<Enemy> FightFinished;
+
   IEnumerator ResolveFightCoroutine(Enemy enemy) {
     Fighting = true;
     DungeonManager.Instance.DungeonFloorController.MakeStep();
-    if (DoesHeroAttackFirst(enemy)) {
+    bool heroAttacksFirst = DoesHeroAttackFirst(enemy);
+    if (FightStarted != null) {
+      FightStarted(enemy, heroAttacksFirst);
+    }
+    if (heroAttacksFirst) {
       DungeonManager.Instance.Hero.Attack(enemy, true);
       yield return new WaitForSeconds(0.5f);
       // The enemy strikes back only if it survived and is not stunned. When the enemy goes first,
@@ -98,6 +108,9 @@
       }
     }
     Fighting = false;
+    if (FightFinished != null) {
+      FightFinished(enemy);
+    }
   }
 
   bool DoesHeroAttackFirst(Enemy enemy) {
